The test that upgrades a missile with others needs two training missiles as material, but the setup it runs puts only one on the server. The second has to come from whatever the account already holds, so the test leans on data it does not prepare itself. Let a test say how many training missiles it wants along with the new fighter, with one staying the default, and have the upgrade test ask for the two it uses. Also cover a gap: leaving the upgrade screen with material chosen but not confirmed must use up no missiles, exp or cash.

`Give` seeds one fighter, its innate missile and exactly one missile of key 22001. The pair of keys is written into the loop, so a caller has no say in the number. `UpgradeAMissileWithOthers` calls it once, then takes two cells showing the 22001 name and asserts that the array has length 2. The setup and the need differ by one.

The second missile therefore has to be there already, either because the account starts with one or because another test left one behind. I can't tell from these lines which it is, and it doesn't much matter: if the starting data or the test order changes, the length assertion fails for a reason unrelated to upgrading. The test should prepare what it consumes.

Calling `Give` twice would also produce two training missiles, but it would add a second fighter and a second innate missile and enter the game twice, none of which the test wants. An optional count on `Give` is the smaller answer. With a default of 1, every call that passes only a fighter key still gets one fighter, one innate missile and one training missile, and the returned fighter id is formed as before.

The ids need care. Today the training missile's id is "t" plus the suffix, so simply repeating that entry would give several missiles the same id. I put the loop index between the letter and the suffix. For suffix "ab12cd34" the present lines create "mab12cd34" and "tab12cd34" whatever the caller needs. With a count of 2, the new lines create "mab12cd34", "t1ab12cd34" and "t2ab12cd34". With the default they create "mab12cd34" and "t1ab12cd34". The spelling of the training id changes slightly, but `Give` hands back only the fighter's id, so a caller has no direct use for it.

One loop can cover both kinds: index 0 is the innate missile and the rest are training ones. That also bases the innate flag on position instead of on comparing the key with "22001". Under the present comparison, a fighter whose innate key happened to be 22001 would get two missiles with the same "t" id, neither flagged innate, while the fighter pointed at an "m" id that does not exist. I don't know that any fighter has that key, but the position test avoids the question. A count of 0 gives just the innate missile. A negative count would add no missiles at all, not even the innate one, which makes no sense for a caller to ask for, so I leave it unguarded in a private test helper.

The second gap is in what the upgrade tests pin down. Choosing material should be only a preview, with the confirm button doing the spending. I want a case that chooses material, leaves, and compares the server's state with what it was. Automatic choice is enough here, because the point is that something is chosen, not which missiles. To keep the case from passing with nothing selected, it first waits until the expected cost contains a digit from 1 to 9. A cost of "0" does not satisfy that, while "400" does.

After going home, the case checks the number of missiles on the server and on the client, the target missile's exp, and the cash. If choosing alone consumed two materials, the server count would be two lower than the number recorded before the choice and the first comparison would fail. `Home` probably closes the upgrade screen from wherever it is called, which is the one piece of navigation I rely on and would confirm when running it.

The new case never confirms, so it should leave the target missile's exp alone. That matters if the tests share an account, since the existing upgrade test expects exact figures. It does leave a fighter and its seeded missiles behind, as any use of `Give` does. The player's level is raised to 2 so that there is a level to reach, and it goes back in a finally block like the neighbouring tests do.

@@ -46,9 +46,9 @@
         /// </summary>
         static PlayerData Player { get { return GameData.Instance.MyPlayerData; } }
 
-        /// <summary>A new fighter of fighterKey (with its innate missile) and a training missile
-        /// on the server; the game is entered again to load them. Returns the fighter's id.</summary>
-        static string Give(string fighterKey)
+        /// <summary>A new fighter of fighterKey (with its innate missile) and trainingMissiles training
+        /// missiles on the server; the game is entered again to load them. Returns the fighter's id.</summary>
+        static string Give(string fighterKey, int trainingMissiles = 1)
         {
             // Home first so the player is loaded and the server record for the uid exists.
             Home();
@@ -66,11 +66,12 @@
             ServerPlayer()["playerFighters"].AsArray().Add(fighter);
             // The innate missile's key comes from the fighter_type table row of this fighter key.
             string innateKey = (string)StandIn.Game.TableRow("fighter_type", fighterKey)["id_innate_missile"];
-            // Two missiles share the suffix: for suffix "ab12cd34" the innate one is "mab12cd34"
-            // and the training 22001 one is "tab12cd34", only the first flagged innate.
-            foreach (string key in new[] { innateKey, "22001" })
-                ServerPlayer()["playerMissiles"].AsArray().Add(new JsonObject { ["id"] = key == "22001" ? "t" + id : "m" + id, ["missileKey"] = key,
-                    ["lineupSlotId"] = "", ["isInnateMissile"] = key == "22001" ? 0 : 1, ["level"] = 1, ["exp"] = 0, ["expInCurrentLevel"] = 0 });
+            // The missiles share the suffix: for suffix "ab12cd34" the innate one is "mab12cd34"
+            // and the training 22001 ones are "t1ab12cd34", "t2ab12cd34" and so on. Index 0 is the
+            // innate one, the only one flagged so.
+            for (int i = 0; i <= trainingMissiles; i++)
+                ServerPlayer()["playerMissiles"].AsArray().Add(new JsonObject { ["id"] = i == 0 ? "m" + id : "t" + i + id, ["missileKey"] = i == 0 ? innateKey : "22001",
+                    ["lineupSlotId"] = "", ["isInnateMissile"] = i == 0 ? 1 : 0, ["level"] = 1, ["exp"] = 0, ["expInCurrentLevel"] = 0 });
             // Entering the game again loads the added fighter and missiles into the client.
             EnterGame();
             return "f" + id;
@@ -310,8 +311,8 @@
         [Fact]
         public void UpgradeAMissileWithOthers()
         {
-            // Give also adds a training missile 22001 to feed the upgrade.
-            Give("12001");
+            // Give also adds the two training missiles 22001 that feed the upgrade.
+            Give("12001", 2);
             int level = Player.mPlayerInfo.level;
             try
             {
@@ -322,7 +323,7 @@
                 // The first empty material cell opens the missile choice.
                 Tap(All("missile_upgrade", "missile_cell_empty")[0], "btn_missile");
                 WaitFor("missile_select/btn_confirm");
-                // Two training missiles are picked as material.
+                // Two training missiles are picked as material; Give has added that many.
                 GameObject[] training = All("missile_select", "missile_cell").Where(g => g.GetComponentsInChildren<Text>().Any(t => t.text == Text("name_22001"))).Take(2).ToArray();
                 Assert.Equal(2, training.Length);
                 foreach (GameObject card in training) Tap(card, "btn_missile");
@@ -353,6 +354,36 @@
             }
         }
 
+        /// <summary>Chosen material is only a preview: leaving the upgrade without confirming uses
+        /// up no missiles, exp or cash.</summary>
+        [Fact]
+        public void LeavingTheMissileUpgradeUsesNothing()
+        {
+            Give("12001", 2);
+            int level = Player.mPlayerInfo.level;
+            try
+            {
+                // Level 2 so the missile has a next level to reach and takes material.
+                SetPlayerInfo("level", 2);
+                Missile missile = OpenUpgrade();
+                long exp = missile.Exp;
+                int cash = (int)ServerPlayer()["playerInfo"]["cash"];
+                int count = ServerPlayer()["playerMissiles"].AsArray().Count;
+                Do("click missile_upgrade/btn_auto_choose");
+                // A cost other than zero shows that material was really chosen.
+                Assert.True(Instance.WaitUntil(() => Has("missile_upgrade/txt_expend_cash") && TextOf("missile_upgrade/txt_expend_cash").Any(c => c >= '1' && c <= '9')), "no material was chosen");
+                Home();
+                Assert.Equal(count, ServerPlayer()["playerMissiles"].AsArray().Count);
+                Assert.Equal(count, Player.mPlayerMissiles.Missiles.Count);
+                Assert.Equal(exp, (long)ServerById("playerMissiles", missile.Id)["exp"]);
+                Assert.Equal(cash, (int)ServerPlayer()["playerInfo"]["cash"]);
+            }
+            finally
+            {
+                SetPlayerInfo("level", level);
+            }
+        }
+
         /// <summary>At the missile's highest level for the player's level nothing can be added;
         /// without the cash the upgrade is not sent.</summary>
         [Fact]
